The RemoteApp usage job only writes statistics for applications that have at least one qualifying session at query time. When the last session of an application ends, that application drops out of the next run, and nothing tells the aggregation store that its usage is now nil. Anyone reading the store can be left with the last busy figures. After an application's sessions have all ended, the next successful run should report it once with zero counts under the same workspace. If that run fails, the zero report should still go out later. Figures for applications with sessions must stay the same.

The job works in two steps: it folds the sessions into one record per application id, then converts those records and commits them in a single merge. Both dictionaries used for the folding are fresh on every run, so a record exists only because some session present at that moment names the application. That is right for the counts, but it also means an application with no sessions has no record at all, not a record that says zero.

The gap shows at the transition from busy to idle. DoJob passes exactly what GetRemoteAppUsageStatsRecords returns to UpdateLocalAggregationRecords and keeps nothing afterwards, so the next run cannot know that an application was reported before. If the merge updates the rows it is given and leaves the others alone, as its name suggests and as is probably the case, the old row simply stays with its last non-zero numbers. I still want to confirm that behaviour, but the missing information is on this side either way: the job never says that usage has fallen to nil.

What is needed is a small memory between runs: the ids sent by the last committed run, with the workspace guid reported for each. Comparing it with the current records yields the applications that have gone idle. I considered reading the existing rows back from the aggregation database, since that would also survive a restart. It would need the property ids of the stored rows, though, and this class only knows the ids of the sessions view. Guessing them would be fragile, so I keep the memory in a field. The cost is that an application going idle while the process is down is not noticed, and I accept that limit. It also relies on one instance serving successive runs, which is probably how the scheduler treats a job with an update interval, but should be checked.

Take a first run where application "a" has two active sessions on one host in workspace "w1", and a second run where no RemoteApp session is left. Today the first run hands over one record for "a" with a total of 2, and the second hands over an empty collection. With the change the first run is identical, while the second hands over one record for "a" with workspace "w1" and counters that were never incremented, so zero. A third run, still without sessions, hands over nothing again.

That last point is deliberate. I remember only applications that had sessions in the run, not the idle ones just added. One zero report is enough to correct a row, and the remembered set cannot grow with every application ever seen. If "a" comes back later, it is counted from scratch like any other and becomes eligible for another zero report when it empties.

Failure handling decides where the memory is updated. The assignment belongs after UpdateLocalAggregationRecords, inside the same try block. If the query or the commit throws, control goes to the catch, the earlier set survives, and the next cycle works out the idle applications again. Updating it any earlier would lose the zero report for good after one failed commit.

For the idle record itself I set only the id and the workspace guid, just as a new record is created before counting starts, and leave the counters and the average logon duration at their initial values. The current ids go into a HashSet with the default string comparison, which matches how the remembered dictionary compares its keys. Ids in the current records are already unique, one record each, so building the new dictionary cannot hit a duplicate key.

A test should use substitute databases and run the job several times on one instance. It should pin that an emptied application yields exactly one zero record with its previous workspace, that a still-active application beside it keeps its normal figures, that the following run is silent about the idle one, and that a commit which throws leads to the zero record being sent again. The header comment describes two steps and needs to describe three.

@@ -1,10 +1,12 @@
 /*
  * Builds per-application usage statistics from RemoteApp sessions in the main database's sessions
  * view and merges them into the RemoteAppUsageStats resource of the local aggregation store. DoJob
- * runs two steps in order. First, GetRemoteAppUsageStatsRecords reads every session and folds it
- * into one record per application id. Then UpdateLocalAggregationRecords converts those records
- * and commits a single merge. Each run starts from fresh dictionaries, so the counts reflect only
- * the sessions present at query time and do not accumulate across runs.
+ * runs three steps in order. First, GetRemoteAppUsageStatsRecords reads every session and folds it
+ * into one record per application id. Next, GetIdleRemoteAppRecords supplies a zeroed record for
+ * each application whose sessions have all ended since the last committed run. Then
+ * UpdateLocalAggregationRecords converts all of these records and commits a single merge. Each run
+ * starts from fresh dictionaries, so the counts reflect only the sessions present at query time
+ * and do not accumulate across runs; only the ids and workspaces last reported are remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Destination for the computed per-application records.
         /// </summary>
         private readonly IRecordsDB _aggregationDb;
+        /// <summary>
+        /// Workspace guid by application id for every application that had sessions in the last
+        /// committed run. It is kept between runs so that applications going idle can be noticed.
+        /// </summary>
+        private Dictionary<string, string> _lastReportedWorkspaces = new Dictionary<string, string>();
 
         /// <summary>
         /// Property keys read from each session record; they must match the property ids used by
@@ -84,7 +91,12 @@
             try
             {
                 var remoteAppStatsRecords = GetRemoteAppUsageStatsRecords();
-                UpdateLocalAggregationRecords(remoteAppStatsRecords);
+                var idleRecords = GetIdleRemoteAppRecords(remoteAppStatsRecords);
+                UpdateLocalAggregationRecords(remoteAppStatsRecords.Concat(idleRecords).ToList());
+                // Reached only when nothing above threw; after a failed cycle the earlier set is
+                // kept, so the next cycle reports the idle applications again.
+                _lastReportedWorkspaces = remoteAppStatsRecords.ToDictionary(
+                    record => record.RemoteAppId, record => record.WorkspaceGuid);
             }
             catch (Exception e)
             {
@@ -183,6 +195,26 @@
             return remoteAppByIdDictionary.Values.ToList();
         }
 
+        /// <summary>
+        /// Builds a zeroed record for each application that had sessions in the last committed run
+        /// and has none in this one, under the workspace reported for it then.
+        /// </summary>
+        private IReadOnlyCollection<RemoteAppUsageStatsRecord> GetIdleRemoteAppRecords(
+            IReadOnlyCollection<RemoteAppUsageStatsRecord> currentRecords)
+        {
+            var currentIds = new HashSet<string>(currentRecords.Select(record => record.RemoteAppId));
+            // Counters and the average keep their initial values, the same ones that counting
+            // starts from for an application with sessions.
+            return _lastReportedWorkspaces
+                .Where(reported => !currentIds.Contains(reported.Key))
+                .Select(reported => new RemoteAppUsageStatsRecord
+                {
+                    RemoteAppId = reported.Key,
+                    WorkspaceGuid = reported.Value
+                })
+                .ToList();
+        }
+
         private void UpdateLocalAggregationRecords(IReadOnlyCollection<RemoteAppUsageStatsRecord> allRecords)
         {
             // Each record is converted using the aggregation resource name; Select is lazy, so
